When a library rule fails while a message text is being solved, every placeholder for it turns into "*** Error processing rule ***", and that goes out in the message. The author of the text has no say in this, even where a neutral word or nothing at all would read better.

Let an author write `<Rule:name|text>`, where the part after the bar is shown if that rule fails. An empty part shows nothing. When the rule succeeds, its output appears as usual. Failures must still be logged, and plain `<Rule:name>` placeholders must behave exactly as they do now.

`ProcessRule` asks `RenderRule` for the output of one rule and puts it in place of `"<Rule:" + ruleName.Key + ">"`. If that throws, the catch block writes to the event log and replaces the same placeholder with the fixed string `"*** Error processing rule ***"`. Swallowing the exception is right, since the remaining names still get their turn. The awkward part is that a marker useful to an administrator lands in a text meant for the recipient, and whoever wrote the text cannot choose anything else.

The author knows best what should stand there, and that differs from one placeholder to the next: a greeting wants a neutral noun, an optional remark wants nothing. So the choice belongs in the placeholder itself. A setting on the service or a parameter on `SolveRule` would give one answer for a whole text, and a parameter would probably also reach into `ITagSolverService`. A bar after the name is a safe separator, because the name pattern `[0-9a-zA-Z_.]*` does not admit it, so no name accepted today can be mistaken for the longer form.

Take "Dear <Rule:Customer.Name|customer>,". Under the present pattern the name must be followed directly by `>`, so this placeholder is not matched and stays in the text literally, whether or not the rule works. With the new ending, the match has `Customer.Name` in group 1 and `customer` in the `fallback` group. If the rule returns "Ana", the text becomes "Dear Ana,"; if it throws, it becomes "Dear customer,". The one visible difference for existing texts is that something already written in this shape is now solved instead of being left alone, which is the point of the feature.

Grouping must stay on the name alone. In "<Rule:A.b> / <Rule:A.b|none>" both placeholders refer to one rule, and I want it evaluated and logged once, not once per spelling. That means the substitution can no longer look for a single literal string. If `A.b` fails today, the result is "*** Error processing rule *** / <Rule:A.b|none>"; afterwards it should be "*** Error processing rule *** / none", each occurrence being handled by its own wording.

I considered looping over the distinct placeholder spellings in the group and calling `string.Replace` for each. That works for the ordinary case, but a second replacement would also scan what the first one had just inserted, so a rule whose output happens to contain the other spelling would be substituted into itself. A single regex pass for the rule name avoids that: inserted output is not scanned again within the pass. It also stays close to the present behaviour, in which one `Replace` call swaps every occurrence of a name in the current text.

Moving from a literal replace to a regex brings two traps. A name can contain dots, and an unescaped dot would let `A.b` match `<Rule:AXb>` as well, so the name goes through `Regex.Escape`. And rule output can contain `$1` or similar, which a replacement string would interpret; a `MatchEvaluator` returns its text as is, so the output is inserted unchanged. Matching remains case-sensitive, as it is with `string.Replace`. A null result from `RenderRule` still simply removes the placeholder, because `string.Replace` treats null as nothing to insert and a null from the evaluator adds nothing either.

For the fallback itself, I allow anything except `<` and `>`. Excluding `>` gives the placeholder an unambiguous end, and excluding `<` keeps an unclosed placeholder from swallowing the markup or the placeholder that follows it. The consequence is that a fallback cannot contain tags, which seems acceptable for a short substitute. An empty fallback has to differ from a missing one, so the decision rests on `Success` of the group and not on whether its value is empty: `<Rule:A|>` gives nothing on failure, while `<Rule:A>` gives the familiar marker.

The ending of the placeholder is needed both when collecting names and when substituting, and if the two ever disagreed, a rule could be evaluated without its placeholder being replaced. I therefore keep that piece of the pattern in one constant. The default marker becomes a constant too, with its wording untouched. The event log call does not change, so a fallback hides the failure from the recipient but not from the administrator. The comments that describe the placeholder form and the failure text need to mention the new form.

Tests should pin down a succeeding rule with a fallback present, a failing one with a worded and with an empty fallback, and the plain form on failure with its exact marker. One text mixing both forms of a name should show a single `RenderRule` call and, on failure, a single log entry. I would add a dotted name beside a lookalike such as `AXb`, and an output containing `$1`, since those two guard the switch to a regex.

@@ -2,7 +2,8 @@
  * Replaces each <Rule:name> placeholder in a message text with that rule's evaluated output.
  * GetRulesNames collects the distinct names, and ProcessRule evaluates each name through
  * IRuleMessageResolve and substitutes it. A failing rule is logged and its placeholders get an
- * error marker, so later rules still run.
+ * error marker, so later rules still run. A placeholder written as <Rule:name|text> gets its own
+ * text instead of the error marker.
  */
 using Prirenor.Injection.Attributes;
 using Prirenor.UtilCommon.Logger.EventLogCore;
@@ -15,6 +16,12 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Transient)]
     internal class TagSolverService : ITagSolverService
     {
+        private const string DefaultErrorText = "*** Error processing rule ***";
+
+        // What may follow the rule name: an optional "|text" part and the closing bracket. The text
+        // cannot contain angle brackets, so an unclosed placeholder never runs into the next tag.
+        private const string PlaceholderEnd = @"(?:\|(?<fallback>[^<>]*))?>";
+
         private readonly IRuleMessageResolve _ruleMessageResolve;
         private readonly IEventLogService _eventLogService;
 
@@ -25,7 +32,8 @@
         }
 
         /// <summary>
-        /// Solve the tags that the text has
+        /// Solve the tags that the text has. A tag is written as &lt;Rule:name&gt;, or as
+        /// &lt;Rule:name|text&gt; to show the given text (which may be empty) if the rule fails
         /// </summary>
         /// <param name="oWorkItem"></param>
         /// <param name="text"></param>
@@ -51,19 +59,39 @@
             try
             {
                 string solverRuleName = _ruleMessageResolve.RenderRule(ruleName.Key, oWorkItem);
-                // Replace swaps every occurrence of this placeholder at once, which is why each
-                // distinct name is evaluated only once.
-                text = text.Replace("<Rule:" + ruleName.Key + ">", solverRuleName);
+                // Every placeholder of this rule is swapped at once, with or without a fallback
+                // text, which is why each distinct name is evaluated only once.
+                text = ReplacePlaceholders(text, ruleName.Key, placeholder => solverRuleName);
             }
             catch (System.Exception ex)
             {
                 _eventLogService.WriteErrorInEventLog("An error was detected in the library rule '" + ruleName.Key + "':" + string.Format("Exeption Message: \n\n{0}\nInnerException: {1}", ex.Message, ex.InnerException?.InnerException), System.Diagnostics.EventLogEntryType.Error);
                 // Swallowing the exception here lets the loop in SolveRule continue with the
                 // remaining names.
-                text = text.Replace("<Rule:" + ruleName.Key + ">", "*** Error processing rule ***");
+                text = ReplacePlaceholders(text, ruleName.Key, GetErrorText);
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Replaces all the placeholders of one rule in a single pass
+        /// </summary>
+        /// <param name="text">Message text</param>
+        /// <param name="ruleName">Name of the rule</param>
+        /// <param name="getReplacement">Gives the text that takes the place of each placeholder</param>
+        /// <returns>Text without placeholders of the rule</returns>
+        private static string ReplacePlaceholders(string text, string ruleName, MatchEvaluator getReplacement)
+        {
+            // The name is escaped because its dots must only match dots.
+            return Regex.Replace(text, "<Rule:" + Regex.Escape(ruleName) + PlaceholderEnd, getReplacement);
+        }
+
+        private static string GetErrorText(Match placeholder)
+        {
+            // An empty fallback still counts as given: "<Rule:A|>" shows nothing when A fails.
+            var fallback = placeholder.Groups["fallback"];
+            return fallback.Success ? fallback.Value : DefaultErrorText;
         }
 
         /// <summary>
@@ -74,8 +102,8 @@
         private static List<IGrouping<string, Match>> GetRulesNames(string body)
         {
             // Names may be empty or contain letters, digits, underscores and dots. For example,
-            // "Hi <Rule:A.b> and <Rule:A.b>" yields one group, key A.b, with two matches.
-            Regex regex = new Regex("<Rule:([0-9a-zA-Z_.]*)>");
+            // "Hi <Rule:A.b> and <Rule:A.b|none>" yields one group, key A.b, with two matches.
+            Regex regex = new Regex("<Rule:([0-9a-zA-Z_.]*)" + PlaceholderEnd);
             var groups = regex.Matches(body).Cast<Match>().GroupBy(match => match.Groups[1].Value);
 
             // Sorting by name makes rules run in alphabetical order rather than text order.
